Door handles look crude up close. Each one is a solid block pressed flat against its backing plate, with no gap behind it and no lock, so every door that uses it seems unfinished. The handle should stand off the plate on a narrower stem, and the plate should show a dark keyhole below it, on both faces. Handles must stay where they are and must not stick out further, whether the door is open, closed or mirrored.

Buttons draws four boxes today: a plate on the front and back of the leaf, then a knob on each. The knob fills the whole depth from 0.3 to 0.9 pixels off the surface at its full width and height, so from the side it reads as a lump glued to the plate. The plate runs from y 13.5 to 17.5 and the knob from 14.8 to 16.2, which leaves 1.3 pixels of empty plate below the knob. That is where a keyhole belongs.

The front and back boxes are also written out as separate pairs of z values, -0.3 to 0 against 3 to 3.3, and -0.9 to -0.3 against 3.3 to 3.9. Adding a stem and a two-part keyhole in that style means six more boxes with hand-mirrored depths, and a slip would spoil only one face. I prefer to describe each piece once by its distance out from the surface and let a small helper place it on both faces. It goes through LeafBox, so opening and mirroring keep a single implementation. The back face needs the leaf thickness, which the existing comment gives as z 0..3, so I name that value.

Depth is the main constraint. When open, the leaf lies along z at its hinge side, so anything proud of the front face points out of the cell. I therefore keep 0.9 as the outer limit and carve the stem out of the knob's present depth: the stem takes 0.3 to 0.5 and the head 0.5 to 0.9. The keyhole sits 0.1 above the plate so that it does not share a plane with it.

Take an unmirrored leaf, where hx is 12.5. Today the front knob is one box at x 12.5..13.5, y 14.8..16.2, z -0.9..-0.3. Afterwards the head has the same x and y but spans z -0.9..-0.5, and a stem at x 12.75..13.25, y 15.1..15.9 joins it to the plate at z -0.5..-0.3. The keyhole's upper part covers x 12.75..13.25, y 14.1..14.5, z -0.4..-0.3, with a slot from y 13.75 beneath it. On a mirrored leaf hx is 2.5, so the stem is at x 2.75..3.25. Every new piece is centred on the knob, so it needs no mirrored case of its own.

The door code passes different knob colours but iron for the plate, and I leave the signature alone so those calls stand. The keyhole colour comes from the plate, blended most of the way to black, which keeps it darker than any plate that is not already black. The knob colour would be a poor basis, since it varies by door.

The cost is ten boxes per handle instead of four, which seems acceptable for a part this small. A test should pin that the front and back pieces are equally far from their faces, that nothing exceeds 0.9, and that the keyhole stays inside the plate for both values of mir.

@@ -4,6 +4,9 @@
 {
     public static partial class DecoDefs
     {
+        // Espessura da folha em pixels do modelo: a face da frente é z 0, a de trás é z LeafThick.
+        private const float LeafThick = 3f;
+
         // Caixa de uma folha de porta, em pixels do modelo: x 0..16 ao longo da folha, y 0..32,
         // z 0..3 a espessura (negativo sai pela frente). Fechada, a folha fica em z 6.5..9.5;
         // aberta, gira na dobradiça (x 0, ou x 16 se espelhada) e deita ao longo de z.
@@ -23,6 +26,14 @@
             }
         }
 
+        // Peça sólida em relevo, repetida nas duas faces da folha. d0..d1 é a distância para
+        // fora da superfície: na frente vira z negativo, atrás soma à espessura.
+        private static void LeafRelief(float x0, float x1, float y0, float y1, float d0, float d1, Color col, DecoOut o, bool open, bool mir)
+        {
+            LeafBox(x0, x1, y0, y1, -d1, -d0, col, 0, o, open, mir);
+            LeafBox(x0, x1, y0, y1, LeafThick + d0, LeafThick + d1, col, 0, o, open, mir);
+        }
+
         // Tábua de alçapão: x/z no plano da célula, y0..y1 a espessura a partir do topo (13..16).
         // Aberto, levanta contra o fundo (z 13..16) e a extensão em z vira altura.
         private static void Cb(float x0, float x1, float z0, float z1, float y0, float y1, Color col, bool coll, DecoOut o, bool open)
@@ -34,14 +45,19 @@
             if (coll) o.C(x0, by0, bz0, x1, by1, bz1);
         }
 
-        // Maçaneta dos dois lados da folha, na borda livre, com a chapa por trás.
+        // Maçaneta dos dois lados da folha, na borda livre: chapa, haste fina, maçaneta e, embaixo,
+        // o buraco da fechadura (furo e fenda). Nada passa de 0.9 da face: aberta, a folha já
+        // encosta no limite da célula.
         private static void Buttons(Color knob, Color plate, DecoOut o, bool open, bool mir)
         {
             float hx = mir ? 2.5f : 12.5f;
-            LeafBox(hx - 0.6f, hx + 1.6f, 13.5f, 17.5f, -0.3f, 0f, plate, 0, o, open, mir);
-            LeafBox(hx - 0.6f, hx + 1.6f, 13.5f, 17.5f, 3f, 3.3f, plate, 0, o, open, mir);
-            LeafBox(hx, hx + 1f, 14.8f, 16.2f, -0.9f, -0.3f, knob, 0, o, open, mir);
-            LeafBox(hx, hx + 1f, 14.8f, 16.2f, 3.3f, 3.9f, knob, 0, o, open, mir);
+            float mid = hx + 0.5f;
+            Color hole = Color.Lerp(plate, Color.black, 0.8f);
+            LeafRelief(hx - 0.6f, hx + 1.6f, 13.5f, 17.5f, 0f, 0.3f, plate, o, open, mir);
+            LeafRelief(mid - 0.25f, mid + 0.25f, 15.1f, 15.9f, 0.3f, 0.5f, knob, o, open, mir);
+            LeafRelief(hx, hx + 1f, 14.8f, 16.2f, 0.5f, 0.9f, knob, o, open, mir);
+            LeafRelief(mid - 0.25f, mid + 0.25f, 14.1f, 14.5f, 0.3f, 0.4f, hole, o, open, mir);
+            LeafRelief(mid - 0.1f, mid + 0.1f, 13.75f, 14.1f, 0.3f, 0.4f, hole, o, open, mir);
         }
     }
 }
